The application design XML of an IED is read once per navigator object and then kept for the rest of the session. When the IED moves to another ConPack revision, or the AD file is written again on disk, GetSCLTypeData still answers from the old document. The version check right after it, however, follows the current revision. SCL type data should always come from the AD file the object points to now, in its current state. A changed revision whose new AD file is missing should fail the way a first load does, not quietly return the old design.

GetSCLTypeData resolves the AD file path of the nso through ConPackUtilities.GetADFilePath and fills two dictionaries keyed by nso.GuidValue: ad_documents with the AD itself, and ad_type_data_documents with the "_TypeData.xml" beside it. A document is loaded only when the key is absent or its value is null. Once an entry is there, the path computed on later calls is never looked at again. The field comment says so plainly: an entry is loaded once and kept.

That is a real gap, because the path is not fixed for an nso. It is derived from the IED's ConPackRevision, and the method reads the revision again on every call when it picks the reader. The major number of ConPack_Version decides between GetV4SCLTypeData and GetV2SCLTypeData. Those readers probably take their XML from ad_documents and ad_type_data_documents under the same GUID. So after a revision change the method can select the V4 reader for the new revision and hand it the document of the old one. The same staleness applies when the AD file at the same path is replaced on disk.

Take an example. Suppose nso G first has an AD path ending in A\ad.xml with version "3.0", and the revision is later changed so that the path ends in B\ad.xml with version "4.0". Today the second call finds ad_documents[G] filled and skips the load. It then parses "4" and calls GetV4SCLTypeData on the A document. With the change, the second call notices that the recorded path differs from B\ad.xml and reads B. It rereads the type data file beside B in the same way. Only then does it choose the V4 reader. In the second example the path stays the same but the file is rewritten with a later write time. Today the old XML comes back. With the change it is read again, once, and kept until the next write.

I want the cached document to stay only as long as it still describes the file the nso currently points to. The natural marker is the file itself. For each cached document I record the path it was read from, plus the last write time and length the file had when it was read. On each call I compare that record with the path computed now and with the file as it stands. If everything matches, the cached XML is reused and nothing is parsed. Otherwise the file is loaded again through LoadDocument, so resolver handling stays the same.

The code suggests two other options. One is to clear the AD dictionaries in cds_CDSResyncControlsEvent, the way collectedParameters is cleared. That would throw away every IED's XML on each resync, including the many that did not change. It also would not catch a file rewritten outside a resync. The other is to stop caching and read the file every time. That makes every GetSCLTypeData call parse a large XML document, and the cache exists to avoid exactly that. Comparing a path and two file attributes costs one file-system stat per document per call, far less than a parse. I leave the resync handler clearing only the parameters, with a comment saying why the documents need nothing there.

The record lives in a small private nested class holding the path, the last write time in UTC and the length, with two methods. One takes the stamp of a path. The other answers whether the record is still current for the path computed now. Path comparison ignores case, because the file system these projects live on does and the same file can be reached under different casing. The length is compared as well as the time, since a write time can fail to move when a file is replaced quickly or copied with its old times kept.

The stamp is taken before the file is read, not after. If the file is written while it is loading, the recorded stamp is older than the file. The next call then sees a difference and reads it again, instead of keeping a half-old document forever. If LoadDocument throws, neither the document nor the record is replaced. Whatever was cached before stays, and the next call tries again. The missing-file case needs a decision. If the recorded path still matches but the file has vanished, I treat the record as current and keep serving the XML that was read. Today's code returns it in that case too, and failing there would break an IED whose design was readable a moment ago. If the path has changed and the new file does not exist, the load throws the same exception a first load throws today. That difference is one a caller can notice: previously the old revision's document came back silently. That was wrong data rather than a result worth preserving.

ad_documents and ad_type_data_documents keep their names, types and keys, because they are internal and other parts of the plugin probably read them by nso GUID. The new records are kept in two private dictionaries under the same GUIDs. GetSCLTypeData already copes with either document dictionary having been set to null, by creating a fresh one. When that happens, the matching records must go too, so that no record outlives its document. An entry whose document is present but has no record is treated as stale and read once, which also records it. Probably nothing else in the plugin fills these dictionaries, but that still has to be checked. If something does, its document would be replaced by a fresh read of the same file, which is harmless.

Both document kinds go through one helper that takes the document dictionary, the record dictionary, the GUID and the path. That avoids writing the check twice and keeps the two files from drifting apart in how they are treated. The type data path is now computed on every call rather than only when nothing is cached, because it is needed for the comparison. That means GetParentIEDNso runs each time, which is a short walk up the tree. It also means a change of the parent IED's object type name, which shapes the file name, is noticed like any other path change.

The rest of the method does not change. A null AD path still returns null before any file is touched or cached, as its comment states. The version parsing and the choice between the V2 and V4 readers stay as they are. LoadDocument keeps its null resolver. The key stays the GUID of the nso passed in, not that of its IED, so the caching granularity the field comment describes is unchanged. Only the sentence about entries being kept forever becomes false, and I rewrite it to describe when an entry is read again.

Several things might be overlooked. The record is keyed per nso, so two nsos under the same IED each notice a change on their own next call. That matches how their documents are cached today. A path containing characters the file system rejects would make the stamp throw. It can only get that far if nothing is recorded yet or the path differs from the recorded one, and LoadDocument would throw for it anyway. Dispose stays as it is: the dictionaries are released with the object, and the temporary dispatcher folders are a separate matter.

A test should pin the two examples above. Load an nso's SCL type data, change the ConPackRevision so the AD path points to another folder, and assert the second call reads the new folder's AD and type data. Separately, rewrite the AD at the same path with a later time and assert the document is reread. The inverse matters just as much. Two calls with nothing changed must return data from the same cached document instance, so the cache still saves the parse. One case should delete the file after the first load and confirm the second call still succeeds. Another should point the revision at a folder without the file and expect the load error.

@@ -30,11 +30,15 @@
         // function parameters read from the AD, by IED and function GUID
         private readonly Dictionary<Guid, Dictionary<string, List<IParameterTypeData>>> collectedParameters = new Dictionary<Guid, Dictionary<string, List<IParameterTypeData>>>();
         /// <summary>
-        /// Cached XML per nso GUID (the nso given to GetSCLTypeData, not always its IED); an entry
-        /// is loaded once and kept.
+        /// Cached XML per nso GUID (the nso given to GetSCLTypeData, not always its IED). An entry
+        /// is read again when the file it came from is no longer the nso's file or has been
+        /// written since it was read.
         /// </summary>
         internal Dictionary<Guid, XmlDocument> ad_documents = new Dictionary<Guid, XmlDocument>();
         internal Dictionary<Guid, XmlDocument> ad_type_data_documents = new Dictionary<Guid, XmlDocument>();
+        // the file each cached document above was read from, by the same nso GUID
+        private readonly Dictionary<Guid, DocumentSource> ad_document_sources = new Dictionary<Guid, DocumentSource>();
+        private readonly Dictionary<Guid, DocumentSource> ad_type_data_document_sources = new Dictionary<Guid, DocumentSource>();
         internal List<string> l_SclDispTempFolders = new List<string>();
 
         // timing counters of the AD reading
@@ -105,6 +109,8 @@
         {
             // Drops the cached parameters of every IED, not only the one that changed.
             collectedParameters.Clear();
+            // The AD documents need nothing here: GetSCLTypeData notices by itself when an nso's
+            // AD file has changed.
         }
 
         #region ISCLTypeDataBroker Members
@@ -112,18 +118,25 @@
         public ISCLTypeData GetSCLTypeData(IPCMNavigatorStructureObject nso)
         {
             if (ad_documents == null)
+            {
                 ad_documents = new Dictionary<Guid, XmlDocument>();
+                ad_document_sources.Clear();
+            }
             if (ad_type_data_documents == null)
+            {
                 ad_type_data_documents = new Dictionary<Guid, XmlDocument>();
+                ad_type_data_document_sources.Clear();
+            }
 
             string adFilePath = ConPackUtilities.GetADFilePath(nso);
             // No ConPackRevision: null, and no file is read or cached.
             if (adFilePath == null)
                 return null;
-            if (!ad_documents.ContainsKey(nso.GuidValue) || ad_documents[nso.GuidValue] == null)
-                ad_documents[nso.GuidValue] = LoadDocument(adFilePath);
-            if (!ad_type_data_documents.ContainsKey(nso.GuidValue) || ad_type_data_documents[nso.GuidValue] == null)
-                ad_type_data_documents[nso.GuidValue] = LoadDocument(Path.Combine(Path.GetDirectoryName(adFilePath), GetParentIEDNso(nso).PCMObjectType.Name + "_TypeData.xml"));
+            // A changed ConPackRevision gives another path, so the documents then follow the
+            // revision that picks the reader below.
+            RefreshDocument(ad_documents, ad_document_sources, nso.GuidValue, adFilePath);
+            RefreshDocument(ad_type_data_documents, ad_type_data_document_sources, nso.GuidValue,
+                Path.Combine(Path.GetDirectoryName(adFilePath), GetParentIEDNso(nso).PCMObjectType.Name + "_TypeData.xml"));
 
             // Only the major number counts: "3.0" gives 3 and the V2 reader, "4.0" or "10.1" the
             // V4 one. Not null here, since GetADFilePath read the same property.
@@ -141,11 +154,70 @@
             return document;
         }
 
+        /// <summary>
+        /// Makes cache[guid] the document of the file at path. The file is read when nothing is
+        /// cached for guid, when the cached document came from another file or when the file has
+        /// been written since it was read; otherwise the cached document stays.
+        /// </summary>
+        private static void RefreshDocument(Dictionary<Guid, XmlDocument> cache, Dictionary<Guid, DocumentSource> sources, Guid guid, string path)
+        {
+            XmlDocument cached;
+            DocumentSource source;
+            if (cache.TryGetValue(guid, out cached) && cached != null
+                && sources.TryGetValue(guid, out source) && source.IsCurrent(path))
+                return;
+
+            // The stamp is taken before the read, so a write during the load is seen next time.
+            // If the load throws, the cached document and its source stay as they were.
+            DocumentSource loadedFrom = DocumentSource.Of(path);
+            cache[guid] = LoadDocument(path);
+            sources[guid] = loadedFrom;
+        }
+
         #endregion
 
         public void Dispose()
         {
             DeleteSCLDispatcherTempFiles();
+        }
+
+        /// <summary>
+        /// The file a cached document was read from and how it stood when it was read.
+        /// </summary>
+        private sealed class DocumentSource
+        {
+            private readonly string path;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private DocumentSource(string path, DateTime lastWriteTimeUtc, long length)
+            {
+                this.path = path;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            public static DocumentSource Of(string path)
+            {
+                FileInfo file = new FileInfo(path);
+                // A missing file gets no stamp; LoadDocument then reports it.
+                if (!file.Exists)
+                    return new DocumentSource(path, DateTime.MinValue, -1);
+                return new DocumentSource(path, file.LastWriteTimeUtc, file.Length);
+            }
+
+            public bool IsCurrent(string currentPath)
+            {
+                // Paths differing only in case name the same file.
+                if (!string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                FileInfo file = new FileInfo(currentPath);
+                // The file has gone since it was read: keep what was read rather than fail.
+                if (!file.Exists)
+                    return true;
+                // The length too, since a replaced file can keep its old write time.
+                return file.LastWriteTimeUtc == lastWriteTimeUtc && file.Length == length;
+            }
         }
     }
 }
